The free-text search of the CHIFA medicament list only finds rows where everything typed appears as one unbroken piece of a single column. Typing a name and a dosage that are separated by other text in the catalogue, swapping two words, or combining a DCI with a laboratory returns nothing although the medicament is there. A search of several words should return the medicaments in which each word is found, in any order and across any of the columns already searched. Whatever a search finds today must still be found, and very long texts must not produce an unbounded query.

The list handler trims `req.Recherche` into `t` and keeps a row when `NomCom`, `NomDci`, `Laboratoire` or `CodeMedic` contains the whole of `t`. That suits a single word or a fragment of a code. With several words it becomes a phrase search: the words must stand side by side, in the typed order, with the same spacing, inside one column. People looking for a medicament tend to type what they remember, often a name and a dosage or a DCI and a laboratory, and the present condition cannot satisfy the second kind at all, because no single column holds both.

Take a row whose `NomCom` is "AMOXICILLINE GELULE 500 MG". Searching "AMOXICILLINE 500" today asks whether a column contains exactly that text; the name has "GELULE" in between, so the row is dropped and does not count in `total` either. If I treat the two words separately, "AMOXICILLINE" is found in the name, "500" is found in the name, and the row is kept. "500 AMOXICILLINE" gives the same answer. Two spaces between the words also defeat the current test, since only the ends are trimmed, and they stop mattering once the text is split.

The simplest sound way is to apply the existing four-column condition once per word, chaining `Where` on the query. Chained filters combine with a logical and, so each word has to be found, while the or inside the condition leaves it free to be found in any column. The null checks stay as they are. Accepting rows that match any one word would be the other obvious reading, but then adding a word would widen the list instead of narrowing it, which is the opposite of what someone refining a search expects.

Nothing found today may be lost. If a column contains the whole trimmed text, it also contains each piece of that text, so every row matched now is still matched. A single word gives a single piece and exactly the condition in use today. The only visible difference is that searches of several words can return more rows, with `total` rising to match, because the count is taken on the filtered query. The order by commercial name then `NumEnr` is not concerned, and I prefer not to rank phrase matches first, since that would alter the order of the list.

Splitting does introduce a cost that the phrase search does not have: each word adds up to four substring tests, so a pasted paragraph would build a very large statement. I want a ceiling, and eight pieces is ample for a medicament. Dropping the words past the ceiling would silently ignore part of what was typed. `string.Split` with a count offers something better: the last piece holds the rest of the text, unsplit. Nine words A to I therefore give A to G on their own and "H I" as a phrase. The last piece is still a contiguous part of the typed text, so the guarantee about present matches holds there too.

For the separator I pass null, which splits on any whitespace, tabs included, and I remove empty entries so that repeated spaces do not yield an empty word matching every non-null column. The blank check on `req.Recherche` stays in front, so an empty search keeps listing everything the advanced criteria allow. A repeated word only repeats a condition and is harmless.

I put the filter in a private static method beside `ExecuterAsync`, which keeps the handler body readable. The class is registered as a singleton `IAgentHandler`, and a static method with no state of its own fits that. The opening comment of the file describes the free-text search, so it should state the rule on words as well.

A test should pin down the separated, reversed and double-spaced forms of the example, a DCI and a laboratory matched in different columns, and a row excluded because one word is found nowhere. It should also check that a phrase of more than eight words contained in one column still matches, and that a single word returns what it returns now.

@@ -1,9 +1,10 @@
 /*
  * Two read-only handlers over the CHIFA medicament catalogue. One returns a paged list searchable
- * by advanced criteria and free text. The other returns one medicament by NumEnr together with its
- * tariff periods. Each call opens its own CHIFA context, reads without tracking and maps rows
- * through ChifaProjections. Unlike the invoice list, neither handler checks an employee
- * permission.
+ * by advanced criteria and free text. The words of the free text may come in any order and may be
+ * found in different columns, but each of them has to be found. The other returns one medicament
+ * by NumEnr together with its tariff periods. Each call opens its own CHIFA context, reads without
+ * tracking and maps rows through ChifaProjections. Unlike the invoice list, neither handler checks
+ * an employee permission.
  */
 using System.Text.Json;
 
@@ -20,6 +21,10 @@
 /// <summary>Découverte du catalogue CHIFA (Medicaments, lecture seule).</summary>
 public class ChifaMedicamentsListHandler : IAgentHandler
 {
+    // Each piece of the free text adds its own condition on four columns, so their number is
+    // bounded to keep the SQL statement small.
+    private const int MorceauxMax = 8;
+
     private readonly ChifaDbFactory _chifaDb;
     public ChifaMedicamentsListHandler(ChifaDbFactory chifaDb) => _chifaDb = chifaDb;
 
@@ -39,15 +44,7 @@
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("chifa-medicaments"), req.CriteresJson);
 
         if (!string.IsNullOrWhiteSpace(req.Recherche))
-        {
-            var t = req.Recherche.Trim();
-            // The trimmed text is matched as a substring of name, DCI, laboratory or code. Each
-            // column is null-checked first, and a row is kept if any one of them matches.
-            q = q.Where(m => (m.NomCom != null && m.NomCom.Contains(t))
-                             || (m.NomDci != null && m.NomDci.Contains(t))
-                             || (m.Laboratoire != null && m.Laboratoire.Contains(t))
-                             || (m.CodeMedic != null && m.CodeMedic.Contains(t)));
-        }
+            q = FiltrerParTexte(q, req.Recherche);
 
         int total = await q.CountAsync(ct);
         // Rows are ordered by commercial name, then NumEnr, so successive pages do not overlap.
@@ -58,6 +55,27 @@
 
         return new PageJournal<ChifaMedicamentJournalDto>(
             lignes.Select(ChifaProjections.VersDto).ToList(), total, page, taille, DateTime.UtcNow);
+    }
+
+    /// <summary>Filtre en texte libre : chaque mot saisi doit figurer dans l'une des colonnes.</summary>
+    private static IQueryable<Medicament> FiltrerParTexte(IQueryable<Medicament> q, string recherche)
+    {
+        // A null separator splits on any whitespace. Past the limit, the last piece holds the rest
+        // of the text unsplit, so no word is ignored: those words are then matched as a phrase.
+        var morceaux = recherche.Split((char[]?)null, MorceauxMax,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var mot in morceaux)
+        {
+            // Each piece is matched as a substring of name, DCI, laboratory or code. Each column is
+            // null-checked first. The successive Where calls require every piece to be found.
+            q = q.Where(m => (m.NomCom != null && m.NomCom.Contains(mot))
+                             || (m.NomDci != null && m.NomDci.Contains(mot))
+                             || (m.Laboratoire != null && m.Laboratoire.Contains(mot))
+                             || (m.CodeMedic != null && m.CodeMedic.Contains(mot)));
+        }
+
+        return q;
     }
 }
 
